When a camera is recording a fragment, its stop is already scheduled for a set number of seconds later. If an operator or a reaction starts recording by hand in the meantime, that scheduled stop still fires and cuts the manual recording short. A manual stop also leaves the old fragment stop waiting, so a second stop request goes to the server later. Manual recording should take precedence over a running fragment. Nothing outside the camera can tell whether a fragment is still in progress, and the camera should report this.

Today RecordFragment waits for the pre-record request and then disposes any earlier `_fragmentTimer`. It creates a new one whose callback is simply `StopRecord()` and starts it with `_model.ArchiveRecordTime * 1000` milliseconds. `StartRecord` and `StopRecord` are one-liners that block on the server's task through `.Result`. They know nothing about the timer, and the timer knows nothing about them. The only other place that touches the timer is `Done`, which disposes it and sets the field to null.

That separation is the cause of the problem. Take `ArchiveRecordTime` of 10. A fragment starts at t=0 and the timer is armed with 10000. At t=3 someone calls `StartRecord` because they want continuous recording. At t=10 the timer fires `StopRecord`, and the server stops the recording the operator just asked for. The opposite case is milder but still wrong: a manual `StopRecord` at t=3 ends the recording, and at t=10 a second stop request still goes out for nothing. With the new lines, the start at t=3 drops the pending stop, so nothing happens at t=10 and recording runs until someone stops it. The stop at t=3 also drops the pending stop, so exactly one stop request reaches the server.

The rule I want is simple. A manual start or stop ends the fragment's claim on the recording. The camera also reports whether a fragment's stop is still pending. So `StartRecord` and `StopRecord` become block bodies that first cancel the pending fragment stop and then make the same server call with `.Result` as before. Their return values and their exception behaviour stay the same. The existing summary above `StartRecord`, about `.Result` blocking and a faulted task throwing as AggregateException, stays true. The cancellation happens before the server call, so even a manual start that the server refuses still drops the fragment stop. I accept that: the operator has taken control, and a timer silently undoing the attempt would be more confusing than leaving things to them.

The timer callback can no longer call `StopRecord`. The public method now cancels the fragment stop, which disposes `_fragmentTimer`, and doing that from inside the timer's own tick is not something I want to rely on. So the callback goes to a private `OnFragmentElapsed` that calls `Server.StopRecord(Input)` directly. It uses `.Wait()` instead of `.Result` because the value was discarded anyway, and both throw the same AggregateException on a faulted task. That matches what the old callback did through `StopRecord()`.

Threading is the part that needs care. The timer callback runs on whatever thread the timer uses, while `StartRecord`, `StopRecord`, `RecordFragment` and `Done` run on callers' threads. The single `_fragmentTimer` field written from several threads without a lock was already fragile. Now that more paths touch it, I add a dedicated `_fragmentLock`. I keep it separate from `_stateLock`, because that one guards the camera state and the device state set together in `SetState`, and mixing in the fragment would tie two unrelated things together.

Disposing the timer does not by itself guarantee that a tick already in progress will not run. A callback that has started just before `Dispose` could still reach the server. To close that gap, every fragment gets an id. `RecordFragment` increments `_fragmentId` under the lock and captures it in the lambda, and `CancelFragmentStop` increments it as well. `OnFragmentElapsed` takes the lock, compares its captured id with the current one, and checks `_fragmentStopPending`. Only if both match does it clear the flag and send the stop, after releasing the lock. A stale tick from a replaced or cancelled fragment finds a different id and returns.

The pending flag also means that, whatever the timer does after its first tick, the stop goes out at most once per fragment. The first matching tick clears the flag, and any later tick with the same id returns at the flag check. That guarantee rests on the code in this file alone. It does not depend on the timer being one-shot.

The same flag feeds the new read-only property `IsFragmentRecording`, which reads `_fragmentStopPending` under the lock. It becomes true inside `RecordFragment`, under the lock, just before the timer is armed. It becomes false when the stop goes out or when a manual start, manual stop or `Done` cancels it. I deliberately do not make it mean "the server is recording". The camera has no such knowledge here, and the property only reflects the fragment bookkeeping this class owns. A caller that wants to avoid interrupting a fragment with another action can check it.

In `RecordFragment`, the pre-record `Wait()` stays outside the lock. Holding `_fragmentLock` across a blocking network call would stall the timer callback and any concurrent manual start. Only the dispose, the id bump, the flag and the creation and start of the new timer sit inside the lock. Starting the timer while holding the lock is safe. If the interval is tiny and the tick fires at once on another thread, it simply waits on the lock until `RecordFragment` leaves, then sees its own id and the pending flag and proceeds. A second `RecordFragment` while one is pending still extends the fragment as before: the old timer is disposed, the id moves on, and the countdown restarts from the new call. The existing comment about replacing the first call's timer is reworded to mention the id.

`Done` now calls the same `CancelFragmentStop` instead of disposing the timer inline. It still does not send a stop to the server, just as before; it only makes sure nothing is pending once the camera is done. The comment there is rewritten to say so. The header comment at the top of the file says the fragment timer lives from RecordFragment until Done. That is no longer the whole story, so it gets the manual start and stop added. The field comment on `_fragmentTimer` also changes, and the new fields get their own short comments in the file's style.

I considered a public method that cancels a fragment without touching recording. But dropping the stop while the fragment keeps recording would leave the recording running with nothing scheduled to end it. The two real needs are "I want to keep recording" and "I want it stopped now", and `StartRecord` and `StopRecord` already express exactly those. Hooking the cancellation into them means existing callers of these methods get the right behaviour without any new call.

The camera's live and archive stream methods, the window commands and the state handling are untouched, and the constructor signature stays as it is. Nothing callers use today changes shape. `StartRecord` and `StopRecord` keep their names, their `bool` results and their blocking behaviour; they gain the side effect the task asks for.

A test should pin down several things with a fake server and a controllable timer. A fragment followed by a manual `StartRecord` before the interval must send no stop when the interval passes. A fragment followed by a manual `StopRecord` must send exactly one stop. Two `RecordFragment` calls must produce one stop, timed from the second call. A tick delivered for a cancelled or replaced fragment must do nothing. `IsFragmentRecording` must be true right after `RecordFragment` and false after the stop, after a manual start or stop, and after `Done`. A test should also check that `Done` itself sends no stop to the server.

@@ -3,7 +3,8 @@
  * requests go through the parent Registrator, and viewer windows open through Messenger.Sender.
  * Record, PTZ and archive-frame calls block on the server's task results. Server events become
  * device messages, filtered and shaped by the model's flags. The state field is shared under its
- * lock, and the fragment timer lives from RecordFragment until Done.
+ * lock, and the fragment timer lives from RecordFragment until its stop goes out, a manual start
+ * or stop of recording drops it, or Done.
  */
 using System;
 using System.Globalization;
@@ -35,10 +36,24 @@
         /// </summary>
         private CameraState _state = CameraState.Unknown;
         /// <summary>
-        /// Holds at most one pending fragment stop; RecordFragment replaces it and Done disposes
-        /// it.
+        /// Guards the fragment timer, its id and its pending flag; the timer callback and callers
+        /// of RecordFragment, StartRecord, StopRecord and Done run on different threads.
+        /// </summary>
+        private readonly object _fragmentLock = new object();
+        /// <summary>
+        /// Holds at most one pending fragment stop; RecordFragment replaces it, and a manual
+        /// start or stop of recording and Done dispose it.
         /// </summary>
         private IntervalTimer _fragmentTimer;
+        /// <summary>
+        /// Grows with every new or dropped fragment, so a timer tick for an older fragment is
+        /// ignored.
+        /// </summary>
+        private int _fragmentId;
+        /// <summary>
+        /// True while the current fragment's stop has not gone out and has not been dropped.
+        /// </summary>
+        private bool _fragmentStopPending;
 
         /// <summary>
         /// Input is copied from the model here, so later changes to model.Input do not move this
@@ -72,6 +87,18 @@
         public bool TokenRecognitionEnabled => _model.TokenRecognitionEnabled;
 
         public bool SaveEventImage => _model.SaveEventImage;
+
+        /// <summary>
+        /// True from RecordFragment until its stop goes out, or until a manual start or stop of
+        /// recording, or Done, drops it.
+        /// </summary>
+        public bool IsFragmentRecording
+        {
+            get
+            {
+                lock (_fragmentLock) return _fragmentStopPending;
+            }
+        }
 
         /// <summary>
         /// Состояние камеры по опросу сервера: сообщение уходит только при смене состояния
@@ -191,9 +218,23 @@
         /// Result blocks the caller until the server answers; a faulted task throws here as
         /// AggregateException.
         /// </summary>
-        public bool StartRecord() => Server.StartRecord(Input).Result;
-
-        public bool StopRecord() => Server.StopRecord(Input).Result;
+        public bool StartRecord()
+        {
+            // A manual start takes the recording over: a pending fragment stop is dropped first,
+            // so it cannot cut the manual recording short later.
+            CancelFragmentStop();
+            return Server.StartRecord(Input).Result;
+        }
+
+        /// <summary>
+        /// Manual stop; it also drops a pending fragment stop, which would only repeat this
+        /// request.
+        /// </summary>
+        public bool StopRecord()
+        {
+            CancelFragmentStop();
+            return Server.StopRecord(Input).Result;
+        }
 
         /// <summary>
         /// Записывает фрагмент: предзапись PreArchiveRecordTime секунд, остановка записи через
@@ -204,11 +245,43 @@
             // Waits for the pre-record request before the timer starts, so the stop countdown
             // begins only after pre-recording is set.
             Server.StartPreRecord(Input, _model.PreArchiveRecordTime).Wait();
-            // A second call disposes the first call's timer before creating its own.
-            _fragmentTimer?.Dispose();
-            _fragmentTimer = new IntervalTimer(() => StopRecord());
-            // Seconds to milliseconds: ArchiveRecordTime 10 starts the timer with 10000.
-            _fragmentTimer.Start(_model.ArchiveRecordTime * 1000);
+            lock (_fragmentLock)
+            {
+                // A second call disposes the first call's timer and takes a new id, so a tick of
+                // the old timer that is already running finds its id stale and does nothing.
+                _fragmentTimer?.Dispose();
+                var id = ++_fragmentId;
+                _fragmentStopPending = true;
+                _fragmentTimer = new IntervalTimer(() => OnFragmentElapsed(id));
+                // Seconds to milliseconds: ArchiveRecordTime 10 starts the timer with 10000.
+                _fragmentTimer.Start(_model.ArchiveRecordTime * 1000);
+            }
+        }
+
+        private void OnFragmentElapsed(int id)
+        {
+            lock (_fragmentLock)
+            {
+                // Only the current fragment's first tick stops recording; a dropped, replaced or
+                // already finished fragment is ignored.
+                if (id != _fragmentId || !_fragmentStopPending) return;
+                _fragmentStopPending = false;
+            }
+            // The server call goes out after the lock is released. It does not go through
+            // StopRecord, because that would dispose this timer from inside its own tick.
+            Server.StopRecord(Input).Wait();
+        }
+
+        private void CancelFragmentStop()
+        {
+            lock (_fragmentLock)
+            {
+                _fragmentTimer?.Dispose();
+                _fragmentTimer = null;
+                _fragmentStopPending = false;
+                // A new id makes any tick already in flight stale.
+                _fragmentId++;
+            }
         }
 
         public bool PresetCall(int preset, int speed) => Server.ExecutePtzPreset(preset, Input, speed).Result;
@@ -325,10 +398,9 @@
 
         public override void Done()
         {
-            // The timer is released before base.Done so no fragment stop is still pending on this
-            // camera once it is done.
-            _fragmentTimer?.Dispose();
-            _fragmentTimer = null;
+            // The pending fragment stop is dropped before base.Done, so no fragment stop is still
+            // pending on this camera once it is done; no stop request is sent to the server here.
+            CancelFragmentStop();
             base.Done();
         }
     }
